The text helpers for bind sets always produce everything. The bind value text carries each value at its full length and lists every variable the statement uses, and the set name list names every set. One long string value, or a few dozen sets, makes the result too wide for a grid cell or a status line. Callers should be able to ask for short text: a limit on characters per value, on variables listed and on set names listed. Shortened text must show that something is missing and how many entries were left out. Callers that give no limits must get exactly today's text.

GetBindValueDisplayString builds one line for a bind set: the variable name, an equals sign, the value, then a semicolon and a space. The value goes in through a plain sb.Append(val), so its length is whatever the user typed. Every variable that passes the ContainsKey test adds another entry. Nothing in the signature, which takes only sid and bsid, lets a caller say how much room there is.

BindSetIDsToNameList has the same shape of problem. It walks the IDs in ascending order, adds bs.Name for each one that resolves to a set, and joins the names with a comma and a space. With three sets that is pleasant to read; with forty it is a paragraph. Both methods exist to produce something a person glances at, so I treat them as one need: display text that can be kept short on request.

A caller could cut the finished string itself, but that gives poor results. A blind cut can land in the middle of a variable name, drop a closing quote, or hide the fact that five more variables follow. Only the code that assembles the text knows where a value starts and ends and how many entries remain, so the limits belong inside these two methods. The caller supplies numbers and the methods decide where the text may break.

I considered a single limit on total length. It sounds simpler, yet it makes one long value push out all the variables after it, which is the wrong trade for a reader who wants to recognise a set. Separate limits for characters per value and for the number of variables keep the start of each entry visible. For the name list a value limit makes no sense, because the names are probably short generated ones, so a count is enough there.

I make the limits optional parameters with a default of 0, meaning no limit, and I treat negative numbers the same way. Calls that pass two arguments, or just the list, still compile and take the same path as before. The main form and the grid, as I know them, work with DataClone, NewBindSet, BindVars and LastSerial, none of which is involved. Any assembly compiled separately against the old signatures would need a rebuild; that is probably not a concern here, but it is worth checking.

Take set values 5 for X, abcdefghijkl for Y and q for Z, with X a NUMBER and the other two string types, all three used by the statement. The present lines give X=5; Y='abcdefghijkl'; Z='q'; with a trailing space. With a value limit of 8 and a variable limit of 2, the new lines give X=5; Y='abcdefgh'...; ... (+1). Without limits the new lines give the first string again, character for character.

The dots of a shortened value go after the closing quote, not before it. A value may really end in three dots, and 'abc...' would then be ambiguous. With the mark outside, whatever stands between the quotes is genuine text from the value. A bare value has no quotes to help, so 12345 limited to 3 reads 123... and the reader still sees that it is cut.

I did think about exempting numbers and dates, since a shortened number is less useful than a shortened string. The summary comment on the quoting rule says a null type is also printed bare, so being unquoted does not tell me that a value is short. An exemption would need a second type test beside that rule, and the caller who sets the limit already knows how tight it is. One rule for all values is easier to explain.

There is one trap in cutting a .NET string by index: a character outside the basic plane takes two char positions. If the limit falls between them, the result holds half a surrogate pair, which renders as a replacement glyph. So when the last kept position is a high surrogate followed by its low half, I keep one position fewer. With a limit of 1 and such a character in front, nothing is left between the quotes, and the mark still shows that a value exists.

The comparison has to be exact at the boundary. A value whose length equals the limit is shown whole and gets no mark; a value one character longer is cut and marked. The result can then be slightly longer than the original, because the mark takes three characters. I accept that, since the parameter promises a maximum of value characters and a special case for near misses would make the promise harder to state.

For the number of variables, the count has to apply after the ContainsKey test. A variable that the statement does not use never appears today, so it must neither use up a place nor be counted as omitted. Within that block, once enough entries have been written, I only increase a counter and move on. After the loop, a non-zero counter adds the mark and the number. The existing semicolon and space already separate it from the last entry.

The name list needs the same care with IDs that match no set. They are skipped today, and reporting them as left out would be wrong, because no larger limit would ever reveal them. For the IDs 7, 3, 5 and 9, where 9 has no set and the others are named Set 3, Set 5 and Set 7, the present result is Set 3, Set 5, Set 7. With a limit of 2 it becomes Set 3, Set 5, ... (+1), not (+2).

The omitted-entries text is a mark, a plus sign and a number, with no words. The file takes its user-facing words from resource classes, and a new English phrase in code would break that habit. Both methods share one small function for this text, so the two forms cannot drift apart. The header comment and the method comments also need to mention the limits, since they describe what the helpers return.

Tests should first pin the unlimited results, including the trailing semicolon and space. Then they should cover a value exactly at the limit and one past it, a cut value in quotes and a bare one, a surrogate pair across the limit, and a variable the statement does not use. For names, a list with an unknown ID and a limit equal to the number of real sets should show no mark. An empty or null value should be checked with a small limit too; it probably prints as the null word and should stay whole.

@@ -3,7 +3,8 @@
  * Values[i] belongs to BindVars[i]. NewBindSet issues IDs from the persisted LastSerial counter
  * and sizes the new set's values to the current variable count. DataClone and IsIdentical copy and
  * compare the persistent members one by one. The data type methods back BindSetValidation. The
- * display helpers turn set IDs and the run-time Usage map into text.
+ * display helpers turn set IDs and the run-time Usage map into text, in full by default or
+ * shortened to the limits the caller passes.
  */
 using System;
 using System.Collections.Generic;
@@ -185,11 +186,20 @@
         /// For set bsid, builds text such as X=5; Y='abc'; where X is NUMBER and Y another type. It
         /// lists, in BindVars order, only the variables whose ID appears in Usage[sid], and quotes
         /// values unless IsDataTypeNeedQuote says otherwise. An unknown set or a sid missing from
-        /// Usage gives an empty string, and the trailing "; " is kept.
-        /// </summary>
-        public String GetBindValueDisplayString(int sid, int bsid)
+        /// Usage gives an empty string, and the trailing "; " is kept. When maxVars leaves
+        /// variables out, their number follows it: with limits of 3 and 1, X=12345; Y='abc';
+        /// becomes X=123...; ... (+1).
+        /// </summary>
+        /// <param name="sid">Key into Usage.</param>
+        /// <param name="bsid">BindSet ID.</param>
+        /// <param name="maxValueLength">Most characters shown of one value, not counting quotes
+        /// and the cut mark; 0 or less shows values whole.</param>
+        /// <param name="maxVars">Most variables listed; 0 or less lists all.</param>
+        public String GetBindValueDisplayString(int sid, int bsid, int maxValueLength = 0, int maxVars = 0)
         {
             StringBuilder sb = new StringBuilder();
+            int shownCount = 0;
+            int omittedCount = 0;
 
             CTRBindSet bs = GetBindSet(bsid);
 
@@ -203,6 +213,14 @@
 
                     if (dictBV_match_Value.ContainsKey(bv.ID))
                     {
+                        // Only variables that would be listed count against the limit.
+                        if (maxVars > 0 && shownCount >= maxVars)
+                        {
+                            omittedCount++;
+                            continue;
+                        }
+                        shownCount++;
+
                         sb.Append(bv.Name);
                         sb.Append('=');
 
@@ -216,10 +234,15 @@
                             if (quote)
                             { sb.Append('\''); }
 
-                            sb.Append(val);
+                            int shownLength = GetShownLength(val, maxValueLength);
+                            sb.Append(val, 0, shownLength);
 
                             if (quote)
                             { sb.Append('\''); }
+
+                            // Outside the quotes, so the mark is not read as part of the value.
+                            if (shownLength < val.Length)
+                            { sb.Append(CutMark); }
                         }
                         sb.Append(';');
                         sb.Append(' ');
@@ -227,11 +250,22 @@
                 }
             }
 
+            if (omittedCount > 0)
+            { sb.Append(FormatOmitted(omittedCount)); }
+
             return sb.ToString();
         }
 
-        public String BindSetIDsToNameList(List<int> aBindSetList)
-        {
+        /// <summary>
+        /// Joins the names of the given sets with ", ". When maxNames leaves names out, the list
+        /// ends with their number, such as Set 3, Set 5, ... (+1).
+        /// </summary>
+        /// <param name="aBindSetList">BindSet IDs, in any order.</param>
+        /// <param name="maxNames">Most names listed; 0 or less lists all.</param>
+        public String BindSetIDsToNameList(List<int> aBindSetList, int maxNames = 0)
+        {
+            int omittedCount = 0;
+
             // Sorting a copy leaves the caller's list unchanged and puts the names in ascending ID
             // order: [7, 3] lists set 3's name first.
             List</*sorted*/int> setIDList = new List<int>(aBindSetList);
@@ -241,12 +275,48 @@
             foreach (int setID in setIDList)
             {
                 CTRBindSet bs = GetBindSet(setID);
-                // IDs with no matching set are skipped.
-                if (bs != null)
+                // IDs with no matching set are skipped and do not count as left out.
+                if (bs == null)
+                { continue; }
+
+                if (maxNames > 0 && lBindSetNames.Count >= maxNames)
+                { omittedCount++; }
+                else
                 { lBindSetNames.Add(bs.Name); }
             }
 
+            if (omittedCount > 0)
+            { lBindSetNames.Add(FormatOmitted(omittedCount)); }
+
             return lBindSetNames.ConcatElement(", ");
+        }
+
+        // Stands for the rest of a value, or the rest of a list, that a limit leaves out.
+        private const String CutMark = "...";
+
+        /// <summary>
+        /// Number of leading characters of val to show. A limit of 0 or less, or one that val
+        /// does not exceed, gives the whole length.
+        /// </summary>
+        private static int GetShownLength(String val, int maxLength)
+        {
+            if (maxLength <= 0 || val.Length <= maxLength)
+            { return val.Length; }
+
+            // Do not cut a surrogate pair in half; drop the whole character instead.
+            if (Char.IsHighSurrogate(val[maxLength - 1]) && Char.IsLowSurrogate(val[maxLength]))
+            { return maxLength - 1; }
+
+            return maxLength;
+        }
+
+        /// <summary>
+        /// Text for the entries a limit leaves out, such as ... (+4). It has no words, so it
+        /// needs no translation.
+        /// </summary>
+        private static String FormatOmitted(int count)
+        {
+            return String.Format("{0} (+{1})", CutMark, count);
         }
 
         /// <summary>
